When two-way sync is on, importing a booking re-sends availability only for the dates of its first room stay. Other stays with different dates are ignored, and when a booking is modified, the nights it used to occupy are never re-sent, so the channel can keep showing freed rooms as sold or sold rooms as free. We want availability re-sent for every date range the booking touches, including its previous dates on a modification, without sending the unrelated dates in between. A booking with no dated stay should send nothing. Cancellations and imports without handshake must behave as now.

The push that follows a handshake takes its window from `hotelReservation.RoomStays.First().Start` and `.End`. Nothing else feeds `DataInizio` and `DataFine` on that path, so whatever the booking does outside those two dates stays unknown to the channel until some other operation happens to cover it.

There are two distinct gaps. The first is a booking with several room stays whose dates differ: only the first stay defines the window. The second is a booking with status "Modify": the window describes where the booking is now, but the nights it has just released are just as stale on the channel, and nothing on this path looks at them.

Take a new booking with one stay from 10 to 12 May and another from 12 to 15 May. Under the present lines `DataInizio` is 10 May and `DataFine` is 12 May, so the nights up to the 15th are not refreshed. Under the new lines both ranges are collected, they touch on the 12th, and one push goes out for 10 to 15 May.

Now take a modification that moves a booking from 3–7 June to 20–22 June. Today only 20–22 June is sent, and the early June nights remain sold on the channel although the rooms are free. With the new lines two pushes go out in date order, first 3–7 June and then 20–22 June. That is the case that matters most, because a room wrongly shown as sold costs a sale without anyone noticing.

The old dates have to be read before the provider stores the new ones. `ModificaPrenotazioneRateTiger` runs inside the room-stay loop, so the only safe moment is ahead of that loop, right where `RoomStays` is created. I use `provider.getReservationData` with `pullId.RESId`, which the file already uses to find the period of a cancelled booking. I expect it to return the currently stored dates when called before the modification, but that still has to be checked against the provider.

That lookup returns nullable values, so I only record the old period when both ends are set. A "Modify" for a booking the property has never stored then probably yields nulls, and the push simply covers the new stays. I also restrict the lookup to the case where a handshake is requested and `sw2Vie` is true, because otherwise its result is never used and an import without handshake should not acquire an extra provider call.

The simplest alternative is one window from the earliest start to the latest end. It is tempting because `Parametriinvio` holds just one `DataInizio` and one `DataFine`. But a booking moved from March to November would then send eight months of availability for a handful of nights. I prefer to keep the ranges apart and merge only those that overlap or touch.

Merging is a short pass over the ranges sorted by start. A range that starts after the end of the last merged one opens a new entry; otherwise it only extends that entry's end if its own end is later. A stay nested entirely inside another therefore changes nothing, and two rooms with identical dates, which is likely the most common multi-room case, still give exactly one push.

I collect the dates where the `TimeSpan` is parsed rather than reading them back from the stays afterwards. A stay without a `TimeSpan` never gets its `Start` and `End` from the file, and sorting on those unset dates would drag the window back to the beginning of the calendar. By recording a period only when one is parsed, such stays drop out by themselves. `rs.Start` and `rs.End` still receive the same parsed values as before.

This also settles two odd corners. With an empty `RoomStays` list, `First()` throws after the handshake has already gone out; with no dated stay at all, the push goes out with whatever the unset dates are. In both cases the list of periods is now empty and no push happens. I think that is right, since there are no nights to refresh, but it is a visible difference and the task says so.

The push itself exists twice, once after the room stays and once for cancellations, with the same filter on `ListaTipologie`, the same choice of `ListinoDisponibilita` and the same reset of `TipologiaFiltro`. Adding a loop around one copy would make them drift, so the sequence moves into one method that takes a start and an end. The cancellation branch calls it directly with `inizio.Value` and `fine.Value` under its existing null checks, so its window and the order of its steps stay the same.

For each separate period I repeat the whole sequence, including `CaricaDatiInvio`. Reloading once and changing only the dates would save a query, but I do not know whether `CaricaDateDisponibilita` replaces or extends `ListaDisponibilita`, and starting from fresh parameters avoids sending the first period's rows again with the second. The push already repeats for every reservation in a file, so a second round for one booking is nothing new in kind.

One consequence for the screen state is that `Parametriinvio` is left on the last period sent, which is the latest in date order, instead of on the first stay. For a booking with a single range and no earlier dates that is the same thing as today. The signature of `readPull` does not change, so callers that pass true or false for the handshake keep working as they are.

A test should use a provider stub and record the windows in the order they are sent. It should pin one window for two touching stays, two windows for a moved booking with a gap, one window when the old and new dates overlap, and none for a booking without dated stays. It should also check that the old dates are requested before the modification is stored, and that a cancellation still sends exactly its stored period.

@@ -4,7 +4,8 @@
  * notes, payment card and guests into a HotelReservation. It then hands the reservation to
  * provider to save, modify or cancel, according to ResStatus. When the caller asks for it, each
  * processed reservation is acknowledged with createHandShake. If parametri.sw2Vie is also true,
- * availability for the affected dates is reloaded and pushed through CaricaDatiInvio,
+ * availability for every period the booking touches, including the previous dates of a modified
+ * booking, is reloaded and pushed through CaricaDatiInvio,
  * CaricaDateDisponibilita and EseguiAggiornamentoDisponibilita, which also updates the shared
  * Parametriinvio, ListaTipologieFiltro and TipologiaFiltro state. The getDescendants,
  * getExactDescendants and getAttributeValue helpers do the XML lookups, and CreateNonce returns
@@ -127,6 +128,18 @@
                     if (roomstays != null)
                     {
                         hotelReservation.RoomStays = new List<RoomStay>();
+                        // Collects every period whose availability changes with this booking.
+                        var periodi = new List<PeriodoDisponibilita>();
+                        if (hotelReservation.ResStatus == "Modify" && swsendhandshake && parametri.sw2Vie.GetValueOrDefault())
+                        {
+                            // The previous dates must be read here, before provider stores the
+                            // new ones, because the nights they release have to be sent too.
+                            DateTime? inizioPrecedente = null;
+                            DateTime? finePrecedente = null;
+                            provider.getReservationData(pullId.RESId, out inizioPrecedente, out finePrecedente);
+                            if (inizioPrecedente != null && finePrecedente != null)
+                                periodi.Add(new PeriodoDisponibilita() { Inizio = inizioPrecedente.Value, Fine = finePrecedente.Value });
+                        }
                         foreach (var roomstay in getDescendants(roomstays, "RoomStay"))
                         {
                             // The stay is added to the list before its fields are filled, so a
@@ -138,8 +151,12 @@
                             {
                                 // Both Start and End must be present and parseable once TimeSpan
                                 // exists. Otherwise the stay keeps bridator default dates.
-                                rs.Start = DateTime.Parse(timespan.Attributes().FirstOrDefault(x => x.Name == "Start").Value);
-                                rs.End = DateTime.Parse(timespan.Attributes().FirstOrDefault(x => x.Name == "End").Value);
+                                var periodo = new PeriodoDisponibilita();
+                                periodo.Inizio = DateTime.Parse(timespan.Attributes().FirstOrDefault(x => x.Name == "Start").Value);
+                                periodo.Fine = DateTime.Parse(timespan.Attributes().FirstOrDefault(x => x.Name == "End").Value);
+                                rs.Start = periodo.Inizio;
+                                rs.End = periodo.Fine;
+                                periodi.Add(periodo);
                             }
 
                             var roomrates = getDescendants(roomstay, "RoomRates").FirstOrDefault();
@@ -348,8 +365,9 @@
                                 resoconto +=provider.ModificaPrenotazioneRateTiger(hotelReservation, pullId.RESId);
                             }
                         }
-                        // The handshake and the availability push run once per booking, after all
-                        // bridator room stays. They only run when a RoomStays element was present.
+                        // After all the room stays, the handshake runs once per booking and the
+                        // availability push once for each separate period of the booking. They
+                        // only run when a RoomStays element was present.
                         if (swsendhandshake)
                         {
                             // The handshake uses the reservation's PullId and its status.
@@ -359,38 +377,7 @@
                             if (parametri.sw2Vie.GetValueOrDefault())
                             {
                                 //Invia Disponibilità aggiornata
-                                Parametriinvio = provider.CaricaDatiInvio(StrutturaCorrente.Id, 15);
-                                // The push window is taken from the first room stay only. First()
-                                // throws if RoomStays is empty, which happens when the RoomStays
-                                // element has no RoomStay child.
-                                Parametriinvio.DataInizio = hotelReservation.RoomStays.First().Start;
-                                Parametriinvio.DataFine = hotelReservation.RoomStays.First().End;
-
-                                // A room type is kept if any IdChannelManager field is set or any
-                                // CodiceChannelManager field is non-empty. Because && binds
-                                // tighter than ||, each code is null-checked and empty-checked as
-                                // a pair.
-                                Parametriinvio.ListaTipologie = new ObservableCollection<Tipologierisorse>(Parametriinvio.ListaTipologie.Where(x => x.IdChannelManager != null || x.IdChannelManager1 != null || x.IdChannelManager2 != null || x.IdChannelManager3 != null
-                                    || x.IdChannelManager4 != null || x.CodiceChannelManager != null && x.CodiceChannelManager != String.Empty
-                                    || x.CodiceChannelManager1 != null && x.CodiceChannelManager1 != String.Empty
-                                    || x.CodiceChannelManager2 != null && x.CodiceChannelManager2 != String.Empty
-                                    || x.CodiceChannelManager3 != null && x.CodiceChannelManager3 != String.Empty
-                                    || x.CodiceChannelManager4 != null && x.CodiceChannelManager4 != String.Empty));
-
-                                // The price list with the lowest IdChannelManager is used for
-                                // availability. It is null when ListaListini is empty.
-                                Parametriinvio.ListinoDisponibilita = Parametriinvio.ListaListini.OrderBy(x => x.IdChannelManager).FirstOrDefault();
-                                ListaTipologieFiltro = new ObservableCollection<Tipologierisorse>(Parametriinvio.ListaTipologie);
-                                // A placeholder type with Id 0 and empty code and description is
-                                // put first and selected as TipologiaFiltro.
-                                ListaTipologieFiltro.Insert(0, new Tipologierisorse() { Id = 0, Codice = "", Descrizione = "" });
-                                TipologiaFiltro = ListaTipologieFiltro[0];
-                                // The dates, the filtered types and the filter are all set before
-                                // CaricaDateDisponibilita runs, and ListaDisponibilita is passed
-                                // to EseguiAggiornamentoDisponibilita only after that call.
-                                CaricaDateDisponibilita();
-                                EseguiAggiornamentoDisponibilita(Parametriinvio.ListaDisponibilita);
-
+                                InviaDisponibilitaPeriodi(periodi);
                             }
                         }
                         else
@@ -416,26 +403,9 @@
                                 if (parametri.sw2Vie.GetValueOrDefault()&& fine!=null && inizio!=null)
                                 {
                                     //Invia Disponibilità aggiornata
-                                    Parametriinvio = provider.CaricaDatiInvio(StrutturaCorrente.Id, 15);
                                     // The push window here is the stored reservation period, since
                                     // a cancellation carries no room stays to read dates from.
-                                    Parametriinvio.DataInizio = inizio.Value; 
-                                    Parametriinvio.DataFine = fine.Value;
-
-                                    Parametriinvio.ListaTipologie = new ObservableCollection<Tipologierisorse>(Parametriinvio.ListaTipologie.Where(x => x.IdChannelManager != null || x.IdChannelManager1 != null || x.IdChannelManager2 != null || x.IdChannelManager3 != null
-                                        || x.IdChannelManager4 != null || x.CodiceChannelManager != null && x.CodiceChannelManager != String.Empty
-                                        || x.CodiceChannelManager1 != null && x.CodiceChannelManager1 != String.Empty
-                                        || x.CodiceChannelManager2 != null && x.CodiceChannelManager2 != String.Empty
-                                        || x.CodiceChannelManager3 != null && x.CodiceChannelManager3 != String.Empty
-                                        || x.CodiceChannelManager4 != null && x.CodiceChannelManager4 != String.Empty));
-
-                                    Parametriinvio.ListinoDisponibilita = Parametriinvio.ListaListini.OrderBy(x => x.IdChannelManager).FirstOrDefault();
-                                    ListaTipologieFiltro = new ObservableCollection<Tipologierisorse>(Parametriinvio.ListaTipologie);
-                                    ListaTipologieFiltro.Insert(0, new Tipologierisorse() { Id = 0, Codice = "", Descrizione = "" });
-                                    TipologiaFiltro = ListaTipologieFiltro[0];
-                                    CaricaDateDisponibilita();
-                                    EseguiAggiornamentoDisponibilita(Parametriinvio.ListaDisponibilita);
-
+                                    InviaDisponibilitaPeriodo(inizio.Value, fine.Value);
                                 }
                             }
                             else
@@ -445,6 +415,69 @@
                 }
             }
         }
+        /// <summary>
+        /// A range of dates whose availability has to be sent again.
+        /// </summary>
+        private class PeriodoDisponibilita
+        {
+            public DateTime Inizio { get; set; }
+            public DateTime Fine { get; set; }
+        }
+
+        /// <summary>
+        /// Sends the availability of the given periods in date order. Periods that overlap or touch
+        /// are sent as one. Periods with a gap between them are sent separately, so the dates in
+        /// the gap are left out. An empty list sends nothing.
+        /// </summary>
+        private void InviaDisponibilitaPeriodi(List<PeriodoDisponibilita> periodi)
+        {
+            var uniti = new List<PeriodoDisponibilita>();
+            foreach (var periodo in periodi.OrderBy(x => x.Inizio))
+            {
+                var ultimo = uniti.LastOrDefault();
+                if (ultimo == null || periodo.Inizio > ultimo.Fine)
+                    uniti.Add(periodo);
+                else if (periodo.Fine > ultimo.Fine)
+                    ultimo.Fine = periodo.Fine;
+            }
+            foreach (var periodo in uniti)
+                InviaDisponibilitaPeriodo(periodo.Inizio, periodo.Fine);
+        }
+
+        /// <summary>
+        /// Reloads the availability between the two dates and sends it. Parametriinvio,
+        /// ListaTipologieFiltro and TipologiaFiltro are replaced on each call.
+        /// </summary>
+        private void InviaDisponibilitaPeriodo(DateTime inizio, DateTime fine)
+        {
+            Parametriinvio = provider.CaricaDatiInvio(StrutturaCorrente.Id, 15);
+            Parametriinvio.DataInizio = inizio;
+            Parametriinvio.DataFine = fine;
+
+            // A room type is kept if any IdChannelManager field is set or any CodiceChannelManager
+            // field is non-empty. Because && binds tighter than ||, each code is null-checked and
+            // empty-checked as a pair.
+            Parametriinvio.ListaTipologie = new ObservableCollection<Tipologierisorse>(Parametriinvio.ListaTipologie.Where(x => x.IdChannelManager != null || x.IdChannelManager1 != null || x.IdChannelManager2 != null || x.IdChannelManager3 != null
+                || x.IdChannelManager4 != null || x.CodiceChannelManager != null && x.CodiceChannelManager != String.Empty
+                || x.CodiceChannelManager1 != null && x.CodiceChannelManager1 != String.Empty
+                || x.CodiceChannelManager2 != null && x.CodiceChannelManager2 != String.Empty
+                || x.CodiceChannelManager3 != null && x.CodiceChannelManager3 != String.Empty
+                || x.CodiceChannelManager4 != null && x.CodiceChannelManager4 != String.Empty));
+
+            // The price list with the lowest IdChannelManager is used for availability. It is null
+            // when ListaListini is empty.
+            Parametriinvio.ListinoDisponibilita = Parametriinvio.ListaListini.OrderBy(x => x.IdChannelManager).FirstOrDefault();
+            ListaTipologieFiltro = new ObservableCollection<Tipologierisorse>(Parametriinvio.ListaTipologie);
+            // A placeholder type with Id 0 and empty code and description is put first and selected
+            // as TipologiaFiltro.
+            ListaTipologieFiltro.Insert(0, new Tipologierisorse() { Id = 0, Codice = "", Descrizione = "" });
+            TipologiaFiltro = ListaTipologieFiltro[0];
+            // The dates, the types and the filter must all be set before this call, and
+            // ListaDisponibilita is read only after it.
+            CaricaDateDisponibilita();
+            EseguiAggiornamentoDisponibilita(Parametriinvio.ListaDisponibilita);
+        }
+
         /// <summary>
         /// Fills a new 16-byte array from the cryptographic random generator, so each call returns
         /// different, independent bytes.
